The config keeps one struct of build identity values per stage (DEBUG, PRE_RELEASE, RELEASE), and API.MODE names which stage is active. Nothing connects the two. Any code that needs "the bundle id or version of the build we are running" has to pick a stage struct by name. Today that means hard-coding RELEASE, which goes wrong silently as soon as MODE is switched.

The stages also have different shapes. DEBUG has no per-platform names, so code cannot treat the three stages uniformly.

I want a single place that yields the identity values of the stage MODE selects. An unrecognised MODE should fail loudly. Existing constants must keep working unchanged.

Config holds three parallel structs of build identity: DEBUG, PRE_RELEASE and RELEASE. Separately, API.MODE is a const string that is currently "RELEASE". Those are the only two facts about the active stage, and nothing ties them together. Elsewhere in the program, the Android stub assigns its package name, version name and version code from Config.RELEASE directly. The Adjust setup compares API.MODE against the literal "RELEASE". So the stage choice is made once per caller, and each caller makes it by naming a struct.

This causes a real mismatch. If someone sets MODE to "DEBUG" to make a dev build, the Adjust environment flips to sandbox. But anything that reads Config.RELEASE.BUNDLE_ID_A still reports "jp.co.calrato.girlsfootball" and version code 102. It should report the dev bundle id and 6. The file has all the data needed to get this right; what is missing is the lookup.

There is a second, smaller gap that blocks a uniform lookup. PRE_RELEASE and RELEASE split names, bundle ids and versions into _I and _A variants. DEBUG has only PRODUCT_NAME, BUNDLE_ID and VERSION. Any code that wants "the Android bundle id of whatever stage" has to special-case DEBUG. So the first step is to give DEBUG the same _I and _A names, defined from its existing single values. That keeps them from drifting apart, in the same spirit as the existing comment saying BUILD_VERSION_I is defined from VERSION. DEBUG already has BUILD_VERSION_I, BUILD_VERSION_A, BUILD_PROVISION and the keystore names, so after these aliases all three stages share one shape. That comment stays true, because BUILD_VERSION_I is still defined from VERSION.

The second step is to give each stage struct a MODE_NAME const: "DEBUG", "PRE_RELEASE" and "RELEASE". With these, the lookup compares API.MODE against the struct's own constant, not against a loose string literal written in a third place. It also documents what MODE is allowed to be. I leave API.MODE itself alone, including its value and its const-ness. The Adjust comparison and whatever else reads it must keep getting exactly "RELEASE".

The lookup itself is a new nested struct, CURRENT. Callers do have to name it, so the name matters. It has one static property per identity field: MODE_NAME, COMPANY_NAME, the _I and _A product names, bundle ids and versions, BUILD_VERSION_I, BUILD_VERSION_A, BUILD_PROVISION and the four keystore fields. These must be properties rather than consts, because a const cannot be chosen by a switch. That means CURRENT values are not compiled into callers the way the stage consts are. I note this in its summary, so nobody expects to use CURRENT in an attribute or a case label.

I considered a few alternatives. I could wrap the stage structs in conditional compilation symbols, but that would tie the stage to project defines rather than to MODE, and MODE is what the rest of the program already consults. I could have each stage struct implement an interface and return an instance, but they are structs of consts, and consts cannot satisfy interface members. That would mean duplicating every value as an instance member. A private generic helper, Select, avoids both problems: each property passes the three stage constants, and the helper returns the one matching MODE. This keeps every property to a single line. Adding a field later then means one line that names all three stages, which makes it hard to forget one.

The switch does not run on API.MODE directly. Switching on a compile-time constant against constant case labels makes the compiler flag the other arms as unreachable. Instead, CURRENT copies MODE into a private static readonly field and switches on that. The cost is up to three string comparisons per property read, which does not matter for values read at startup or at build time.

For an unknown MODE, the default arm throws an InvalidOperationException whose message includes the offending mode. I prefer this to falling back to RELEASE. A typo in MODE is exactly the case where a silent fallback would ship production identity values from a build that was meant to be something else. Since it is thrown from a property getter, the failure surfaces on first use, not at type load. The exception type needs System, so the file gains that using alongside UnityEngine and System.Collections.Generic.

Two examples show the difference. With MODE "RELEASE", as it is today, CURRENT.BUNDLE_ID_A returns "jp.co.calrato.girlsfootball", CURRENT.BUILD_VERSION_A returns 102 and CURRENT.VERSION_A returns "1.0.2". These are the same values the Android stub reads from RELEASE, so nothing changes for a release build. If MODE were "PRE_RELEASE", Config.RELEASE.BUILD_VERSION_A would still return 102. CURRENT.BUILD_VERSION_A would return 101 and CURRENT.VERSION_A "1.0.1". If MODE were "DEBUG", CURRENT.BUNDLE_ID_I and CURRENT.BUNDLE_ID_A would both return the dev bundle id, through the new DEBUG aliases, and CURRENT.BUILD_VERSION_A would return 6.

Nothing existing is renamed or re-valued. Every line elsewhere that reads Config.RELEASE, Config.API or Config.WebView compiles as before and sees the same values. The new MODE_NAME consts and DEBUG aliases are pure additions. I leave the callers on Config.RELEASE for now; moving the Android stub over to CURRENT is a separate decision. The header comment currently lists the contents as the URL scheme, WebView, API and the three stages, so I extend it to mention CURRENT. I also add a sentence to the API summary saying that MODE is what CURRENT resolves against. Both comments stay accurate.

A test should pin the release case first: with MODE as shipped, each CURRENT property equals its Config.RELEASE counterpart, including BUILD_VERSION_A of 102 and MODE_NAME "RELEASE". It should also check that the DEBUG aliases equal their source values, for example that DEBUG.VERSION_A equals DEBUG.VERSION. It should check that the three MODE_NAME values are distinct. Finally, it should check that API.MODE equals one of them, so a mistyped mode fails in the test run rather than at the first property read on a device.

@@ -1,8 +1,10 @@
 /*
  * Holds app-wide settings as nested types: a URL scheme constant, WebView values that are mutable
  * statics starting empty, API constants, and one struct of build identity values for each of the
- * DEBUG, PRE_RELEASE and RELEASE stages.
+ * DEBUG, PRE_RELEASE and RELEASE stages, plus CURRENT, which yields those values for the stage
+ * named by API.MODE.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -47,7 +49,8 @@
 
 	/// <summary>
 	/// These are const values, compiled into each caller, so changing one needs every assembly that
-	/// reads it rebuilt.
+	/// reads it rebuilt. MODE must equal the MODE_NAME of one stage struct; CURRENT resolves
+	/// against it.
 	/// </summary>
 	public struct API
 	{
@@ -59,10 +62,21 @@
 	
 	public struct DEBUG
 	{
+		public const string MODE_NAME = "DEBUG";
 		public const string COMPANY_NAME = "Bradefen";
 		public const string PRODUCT_NAME = "ガルフトdev";
 		public const string BUNDLE_ID = "com.bradefen.girlfoot.dev";
 		public const string VERSION = "0.0.4";
+		/// <summary>
+		/// Per-platform names defined from the single values above, so DEBUG has the same shape as
+		/// PRE_RELEASE and RELEASE and the two platforms cannot differ here.
+		/// </summary>
+		public const string PRODUCT_NAME_I = PRODUCT_NAME;
+		public const string PRODUCT_NAME_A = PRODUCT_NAME;
+		public const string BUNDLE_ID_I = BUNDLE_ID;
+		public const string BUNDLE_ID_A = BUNDLE_ID;
+		public const string VERSION_I = VERSION;
+		public const string VERSION_A = VERSION;
 		/// <summary>
 		/// Defined from VERSION so the two cannot differ; PRE_RELEASE and RELEASE do the same with
 		/// VERSION_I.
@@ -78,6 +92,7 @@
 	
 	public struct PRE_RELEASE
 	{
+		public const string MODE_NAME = "PRE_RELEASE";
 		public const string COMPANY_NAME = "Calrato";
 		public const string PRODUCT_NAME_I = "ガルフトa";
 		public const string BUNDLE_ID_I = "jp.co.calrato.girlsfootball";
@@ -100,6 +115,7 @@
 	
 	public struct RELEASE
 	{
+		public const string MODE_NAME = "RELEASE";
 		public const string COMPANY_NAME = "Calrato";
 		public const string PRODUCT_NAME_I = "ガルフト";
 		public const string BUNDLE_ID_I = "jp.co.calrato.girlsfootball";
@@ -115,4 +131,49 @@
 		public const string KEYALIASNAME = "girlsfootball";
 		public const string KEYALIASPASS = "YOUR_KEYALIAS_PASSWORD";
 	}
+
+	/// <summary>
+	/// Build identity of the stage whose MODE_NAME equals API.MODE, so callers need not pick
+	/// DEBUG, PRE_RELEASE or RELEASE by hand. These are properties, not consts, because they are
+	/// chosen from MODE; an unknown MODE throws InvalidOperationException on first read.
+	/// </summary>
+	public struct CURRENT
+	{
+		static readonly string mode = API.MODE;
+
+		public static string MODE_NAME { get { return Select(DEBUG.MODE_NAME, PRE_RELEASE.MODE_NAME, RELEASE.MODE_NAME); } }
+		public static string COMPANY_NAME { get { return Select(DEBUG.COMPANY_NAME, PRE_RELEASE.COMPANY_NAME, RELEASE.COMPANY_NAME); } }
+		public static string PRODUCT_NAME_I { get { return Select(DEBUG.PRODUCT_NAME_I, PRE_RELEASE.PRODUCT_NAME_I, RELEASE.PRODUCT_NAME_I); } }
+		public static string PRODUCT_NAME_A { get { return Select(DEBUG.PRODUCT_NAME_A, PRE_RELEASE.PRODUCT_NAME_A, RELEASE.PRODUCT_NAME_A); } }
+		public static string BUNDLE_ID_I { get { return Select(DEBUG.BUNDLE_ID_I, PRE_RELEASE.BUNDLE_ID_I, RELEASE.BUNDLE_ID_I); } }
+		public static string BUNDLE_ID_A { get { return Select(DEBUG.BUNDLE_ID_A, PRE_RELEASE.BUNDLE_ID_A, RELEASE.BUNDLE_ID_A); } }
+		public static string VERSION_I { get { return Select(DEBUG.VERSION_I, PRE_RELEASE.VERSION_I, RELEASE.VERSION_I); } }
+		public static string VERSION_A { get { return Select(DEBUG.VERSION_A, PRE_RELEASE.VERSION_A, RELEASE.VERSION_A); } }
+		public static string BUILD_VERSION_I { get { return Select(DEBUG.BUILD_VERSION_I, PRE_RELEASE.BUILD_VERSION_I, RELEASE.BUILD_VERSION_I); } }
+		public static int BUILD_VERSION_A { get { return Select(DEBUG.BUILD_VERSION_A, PRE_RELEASE.BUILD_VERSION_A, RELEASE.BUILD_VERSION_A); } }
+		public static string BUILD_PROVISION { get { return Select(DEBUG.BUILD_PROVISION, PRE_RELEASE.BUILD_PROVISION, RELEASE.BUILD_PROVISION); } }
+		public static string KEYSTORENAME { get { return Select(DEBUG.KEYSTORENAME, PRE_RELEASE.KEYSTORENAME, RELEASE.KEYSTORENAME); } }
+		public static string KEYSTOREPASS { get { return Select(DEBUG.KEYSTOREPASS, PRE_RELEASE.KEYSTOREPASS, RELEASE.KEYSTOREPASS); } }
+		public static string KEYALIASNAME { get { return Select(DEBUG.KEYALIASNAME, PRE_RELEASE.KEYALIASNAME, RELEASE.KEYALIASNAME); } }
+		public static string KEYALIASPASS { get { return Select(DEBUG.KEYALIASPASS, PRE_RELEASE.KEYALIASPASS, RELEASE.KEYALIASPASS); } }
+
+		/// <summary>
+		/// Returns the argument for the stage named by API.MODE; there is no fallback, so a mistyped
+		/// MODE never silently yields another stage's values.
+		/// </summary>
+		static T Select<T> (T debug, T preRelease, T release)
+		{
+			switch (mode)
+			{
+			case DEBUG.MODE_NAME:
+				return debug;
+			case PRE_RELEASE.MODE_NAME:
+				return preRelease;
+			case RELEASE.MODE_NAME:
+				return release;
+			default:
+				throw new InvalidOperationException("Unknown Config.API.MODE: " + mode);
+			}
+		}
+	}
 }
